Whether a query sends the specific character set is governed only by the DcmQueryIgnoreCharSet preference, shared by every DcmQueryRetrieveSCU. Code talking to an archive that needs the character set cannot send it without changing all other queries. Let each instance choose, with the preference still deciding otherwise.

In setKey, tag 0x80005 is tested against the DcmQueryIgnoreCharSet preference, looked up for the class with a default of true. When that yields true, the character set never becomes a key. The comment there gives the reason: a patient name in a Japanese character set with escape sequences stops recognition. That is a sensible default, but the right answer probably depends on the archive and the text being matched, and the only switch is one value for all instances.

I want an override held by the instance, with three states: ignore, send, or no choice made. A nullable bool expresses this directly, and falling back with ?? keeps the preference lookup inside setKey. Copying the preference into a plain bool at construction would be simpler, but a preference changed afterwards would no longer reach an existing object. Flipping the preference around a single query would leak into other queries, so that is no answer either.

Take setKey(0x80005, "ISO_IR 100") with the preference at its default. Today the condition is true and the key is dropped. After setIgnoreCharSet(false) the condition is false, so the call goes past this check. Conversely, with the preference off, setIgnoreCharSet(true) makes the condition true and drops the key. With no choice made, or with null passed, the preference decides exactly as it does now, so existing callers get what they get today.

Two points of timing need stating in the method's comment. The choice is consulted when setKey runs, so it has to be made first; a character set already stored stays there. Also, reset() clears the keys and the query level, and DcmQuery and DcmMsgNavigator both call it on an SCU they hold. The choice describes the instance rather than one set of keys, so I leave it alone in reset(). A test should pin down all three states under both preference values, and that the choice survives reset().

@@ -51,9 +51,9 @@
 			if (ad == null)
 				return ;
 			
-			// When the preference is on (the default), the specific character set is not added
-			// as a key at all.
-			if (tag == 0x80005 && Preference.getBoolean(java.lang.Class.FromType(typeof(DcmQueryRetrieveSCU)), "DcmQueryIgnoreCharSet", true))
+			// When the specific character set is ignored, it is not added as a key at all. The
+			// choice made for this instance wins over the preference, which is on by default.
+			if (tag == 0x80005 && (ignoreCharSet ?? Preference.getBoolean(java.lang.Class.FromType(typeof(DcmQueryRetrieveSCU)), "DcmQueryIgnoreCharSet", true)))
 			{
 				// This is because patient name might be specified in japanese 
 				// character set with escape sequences (ISO-2022-3) which
@@ -223,7 +223,22 @@
 			keys.clear();
 			queryLevel = QLEVEL_PATIENT;
 		}
+		
+		/// <summary> Chooses for this instance whether setKey ignores the specific character set.
+		/// Call it before setKey, keys that are already set are not changed.
+		/// The choice is kept by reset().
+		/// </summary>
+		/// <param name="ignore">true to ignore the character set, false to send it,
+		/// null to follow the DcmQueryIgnoreCharSet preference
+		/// </param>
+		public virtual void  setIgnoreCharSet(bool? ignore)
+		{
+			ignoreCharSet = ignore;
+		}
 		private java.util.HashMap keys;
+		
+		/// <summary> null as long as the preference decides</summary>
+		private bool? ignoreCharSet;
 		
 		/// <summary>
 		/// These values are compared with definition depths in setKey, so their order and spacing
